When a search over paused sales fails, the results list just goes empty, exactly as if nothing matched, and no trace is left. Opening the dialog without a usable sales list is equally silent. Both situations should be recorded in the application log with enough context to diagnose them, while the user sees the same behaviour.

The catch block in the search takes any exception as ex, never reads it, and clears FilteredResults on the dispatcher. A cashier sees an empty list, and support has no way to tell a real "no match" from a fault. The dialog's opening has the same blind spot. If the parameters lack "PauseSaleList", the if is skipped and nothing happens. If the key is present but holds null, the null goes into _pauseSaleList and OnSearch starts anyway.

I want the exception logged at error level before the list is cleared, so the record exists even if the dispatcher call itself fails. The stack trace alone doesn't say which input caused it, so I include SearchText and the number of paused sales. Using _pauseSaleList?.Count keeps the logging safe when the list is null, and a null count in the entry is itself the clue. The two opening cases are caller mistakes rather than exceptions, so they get warnings, with separate wording because one still searches and the other doesn't. Throwing or showing a message would change what the user experiences, and I don't want that here. Serilog's static Log fits a small diagnostic addition without a new constructor dependency.

Take a search for "fried rice" over 12 paused sales that throws. At present the list is emptied and nothing else remains. Afterwards the list is still emptied, and an error entry carries the exception, "fried rice" and 12. Opening with no "PauseSaleList" key on a fresh view model does nothing today; afterwards it still starts no search but writes a warning with a null count. A valid list, even an empty one, produces no warning, since an empty list is not null.

A persistent fault will write one error per failed search, which I accept because each entry shows the term held in SearchText when that search failed. A test with a capturing sink should pin down one error with its exception on failure, one warning for each bad opening, and none for a valid list.

@@ -161,6 +161,13 @@
             }
             catch (Exception ex)
             {
+                // An emptied list looks the same as "no match", so the failure is logged first.
+                // A null PauseSaleCount means there was no list to search.
+                Log.Error(ex,
+                    "Searching paused sales failed. SearchText: {SearchText}, PauseSaleCount: {PauseSaleCount}",
+                    SearchText,
+                    _pauseSaleList?.Count);
+
                 // On any error the list is emptied rather than left showing earlier results.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -337,10 +344,21 @@
             if (parameters.ContainsKey("PauseSaleList"))
             {
                 _pauseSaleList = parameters.GetValue<List<PauseSale>>("PauseSaleList");
+                if (_pauseSaleList == null)
+                {
+                    Log.Warning("Paused sale search dialog opened with a null PauseSaleList parameter");
+                }
+
                 // Not awaited, so the dialog opens while the first search, using the current
                 // SearchText, runs.
                 OnSearch();
             }
+            else
+            {
+                Log.Warning(
+                    "Paused sale search dialog opened without the PauseSaleList parameter. Current PauseSaleCount: {PauseSaleCount}",
+                    _pauseSaleList?.Count);
+            }
         }
     }
 
